The runs report does not handle the selected period reliably. A run whose time falls in the last second of the end day, after 23:59:59, is left out of the report. If the start date is later than the end date, the dialog quietly builds an empty report with a reversed period in its title. If a date box is cleared, the user gets a logged internal error instead of a plain hint. "All time" sets the end to today, so runs dated after today are missed, and when every run lies in the future the period ends before it starts. The period should cover whole days, including future-dated runs under "all time". Invalid input should produce a clear warning and leave the dialog open.

Today `buttonOk_Click` builds the period from the two date pickers. It takes `dtpDateBegin.SelectedDate.Value.Date` as the start. The end is `dtpDateEnd.SelectedDate.Value.Date` plus 23 hours, 59 minutes and 59 seconds. Runs are then kept when their `Date`, or their `RegistrationDate`, lies within those two instants inclusively. The comment above says selection works to the second, and that setting the end to 23:59:59 includes every run of the last day.

That only holds if run times never carry a fraction of a second. A registration date is very likely stamped from the clock when the run is entered, so it usually does have one. Take the period 1 to 10 March and a run registered at 10 March 23:59:59.600. The present bound is 23:59:59.000, so `RegistrationDate <= dateEnd` is false and the run disappears from a report that claims to cover 10 March. The cause is that "end of day" is written as a fixed instant rather than as "any time on that day".

I don't want to change that bound to an exclusive `dayEnd.AddDays(1)`. If someone picks the last representable date, `AddDays` throws. The 23:59:59 value is also what the report title shows, and I want to keep that display unchanged. Instead, the start stays an inclusive midnight bound. The end test compares days: a run passes when `r.Date.Date <= lastDay`, where `lastDay` is the picked end day. That is exactly day precision, it cannot overflow, and `dateEnd` keeps its 23:59:59 value for `reportRuns.DateEnd`. `Date` and `RegistrationDate` must be plain `DateTime` values. The all-time handler assigns `Min(r => r.Date)` in a ternary with `DateTime.Now.AddMonths(-1)` straight into a `DateTime` local, so `.Date` is available on both.

The second weakness is the order of the two dates. Nothing checks it. With start 20 March and end 10 March, the filter asks for runs at or after 20 March 00:00 and at or before 10 March 23:59:59. No run can match, so `runsList` is empty. The title branch then copies the reversed pair into the report and `HideBody` leaves only a title page. Nothing tells the user what went wrong. I treat a reversed period as invalid input: the user is warned and nothing is built.

The third weakness is a cleared picker. `SelectedDate` is nullable, and `.Value` on an empty picker throws `InvalidOperationException`. The catch block logs it with `Log.Error`, and the appender then shows the user a technical exception message. That is an error-level log entry for what is really a missing field. It should be a warning asking for both dates.

I put the reading and checking of the period into one private method that returns false after warning the user. `buttonOk_Click` then simply returns, and the dialog stays open for correction. I considered throwing and letting the existing catch handle it. That would keep routing plain input mistakes through the error log, which is the thing I want to stop. I also considered swapping reversed dates silently. That would produce a report the user did not ask for, so I refuse it instead.

For the warning I use `MessageBox.Show` with the window as owner, its `Title` as caption, `MessageBoxButton.OK` and `MessageBoxImage.Warning`. All of that comes from `System.Windows`, which the file already imports, so no new using is needed. The texts are in Russian, like the other user-facing strings here. I move the creation of `XtraReportRuns` after the check, so nothing is constructed for a period that is rejected.

The fourth weakness is in `tblkAllTimeRange_MouseLeftButtonUp`. It sets the start to the earliest date of the chosen kind and the end to `DateTime.Now`. The end picker keeps only the day, so runs later today are still covered. Runs dated on a later day are not, even though the link means "all time". When every run lies after today, the start is later than now and the handler fills the pickers with a reversed period. With the new validation, that would now be rejected outright.

So the handler also looks at the latest date of the selected kind and moves the end there when it is after now. Otherwise the end stays at now. For an empty run list the start keeps its one-month fallback and the end stays at now, as before. The earliest date can never exceed the latest, and the latest never exceeds the new end, so the handler always produces a valid period.

An example: today is 20 April and the runs are dated 1 to 3 May. At present "all time" gives start 1 May and end 20 April, which is an empty report. The new handler gives 1 May to 3 May, and the report lists all three runs. With registration dates the latest value is normally not after now, so that case usually keeps today as the end, but the same rule applies to both kinds.

The other range links need no change. They always put the start before the end and leave the time of day to be truncated. The comment on the week handler says `buttonOk_Click` truncates both ends to whole days. That stays true in effect, since the truncation now happens in a method called from there.

The explanatory comment above the old computation has to be rewritten, because its promise about 23:59:59 is exactly what was wrong. It now says that inclusion is decided by day, and that 23:59:59 remains only the title value. The comment in the all-time handler gains a sentence about the end reaching future dates.

Everything after the filter stays the same: the single-value filters, the sort, the title range, the totals and the preview. The title branch still uses `dateBegin` and `dateEnd` exactly as before, so a report filtered by run date shows the same range as today. The only visible differences are that runs in the last second of the end day are included, and that invalid periods give a warning instead of an empty report or an error. A third difference is that "all time" can now set an end date after today.

Tests should pin down a few cases. A run stamped at the end day plus 23:59:59.600 must be in the report under both date kinds. A run at midnight of the day after the end must stay out. A start later than the end must warn and leave `DialogResult` unset, and so must an empty picker. For "all time" with every run in the future, the pickers must show the earliest and latest run dates. With an empty run list, the pickers must show one month ago and today.

@@ -57,24 +57,28 @@
     {
       try
       {
+        // Дата начала и дата конца задают период между двумя
+        // датами, варьируемый с точностью до дня. Время рейсов может
+        // храниться с точностью до долей секунды, поэтому рейс входит в
+        // отчет, если его время не раньше начала дня, указанного в dtpDateBegin,
+        // а его день не позже дня, указанного в dtpDateEnd. Граница 23:59:59
+        // используется только для отображения периода на титульном листе
+        DateTime dateBegin;
+        DateTime dateEnd;
+        if (!TryGetReportPeriod(out dateBegin, out dateEnd))
+        {
+          // The user has already been warned; the dialog stays open for correction.
+          return;
+        }
+
         var reportRuns = new XtraReportRuns();
-
-        // Дата начала и дата конца задают период между двумя
-        // датами, варьируемый с точностью до дня. Выборка
-        // рейсов производится с точностью до секунды, из-за чего необходимо,
-        // во-первых, установить время на dtpDateBegin в начало дня (в 0 час),
-        // во-вторых, установить время на dtpDateEnd в конец дня (23:59:59). Это гарантирует, что выборка
-        // начнется из начала дня, указанного в dtpDateBegin, и включит при нем
-        // все рейсы, время которых не превысит дату, указанную в dtpDateEnd
-        DateTime dateBegin = dtpDateBegin.SelectedDate.Value.Date;
-        DateTime dateEnd = dtpDateEnd.SelectedDate.Value.Date
-                           .AddHours(23).AddMinutes(59).AddSeconds(59);
+        DateTime lastDay = dateEnd.Date;
 
         // Отбор рейсов для формирования отчета произвожу относительно
         // того, по какой дате они должны быть отобраны
         IEnumerable<Run> runs = (rbxRaceDate.IsChecked == true) ?
-          _model.Runs.Where(r => r.Date >= dateBegin & r.Date <= dateEnd) :
-          _model.Runs.Where(r => r.RegistrationDate >= dateBegin & r.RegistrationDate <= dateEnd).ToList();
+          _model.Runs.Where(r => r.Date >= dateBegin & r.Date.Date <= lastDay) :
+          _model.Runs.Where(r => r.RegistrationDate >= dateBegin & r.RegistrationDate.Date <= lastDay).ToList();
 
         if (rbxOneDriver.IsChecked == true)
         {
@@ -180,6 +184,46 @@
       }
     }
 
+    /// <summary>Считывает период отчета с формы и проверяет его.</summary>
+    /// <param name="dateBegin">Начало периода (начало дня, указанного в dtpDateBegin).</param>
+    /// <param name="dateEnd">Конец периода для титульного листа (23:59:59 дня, указанного в dtpDateEnd).</param>
+    /// <returns><c>false</c>, если период не задан или задан неверно; пользователь уже предупрежден.</returns>
+    private bool    TryGetReportPeriod (out DateTime dateBegin,
+                                        out DateTime dateEnd)
+    {
+      dateBegin = default(DateTime);
+      dateEnd = default(DateTime);
+
+      if (dtpDateBegin.SelectedDate == null || dtpDateEnd.SelectedDate == null)
+      {
+        MessageBox.Show(this,
+                        "Укажите дату начала и дату конца периода.",
+                        this.Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+        return false;
+      }
+
+      DateTime dayBegin = dtpDateBegin.SelectedDate.Value.Date;
+      DateTime dayEnd = dtpDateEnd.SelectedDate.Value.Date;
+
+      // A reversed period cannot contain any run; it is rejected instead of producing
+      // an empty report with a reversed title.
+      if (dayBegin > dayEnd)
+      {
+        MessageBox.Show(this,
+                        "Дата начала периода не может быть позже даты его конца.",
+                        this.Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+        return false;
+      }
+
+      dateBegin = dayBegin;
+      dateEnd = dayEnd.AddHours(23).AddMinutes(59).AddSeconds(59);
+      return true;
+    }
+
     private void    buttonCancel_Click (object sender,
                                         RoutedEventArgs e)
     {
@@ -226,23 +270,40 @@
                                                         System.Windows.Input.MouseButtonEventArgs e)
     {
       DateTime start;
+      DateTime end = DateTime.Now;
       // The earliest date follows the selected date kind, matching the field buttonOk_Click
-      // filters on; the one-month fallback applies to an empty run list.
+      // filters on; the one-month fallback applies to an empty run list. The end reaches the
+      // latest date of the same kind when it lies after today, so runs dated in the future are
+      // covered and the period never ends before it begins.
       if (rbxRaceDate.IsChecked == true)
       {
-        start = (_model.Runs.Count > 0) ?
-          _model.Runs.Min(r => r.Date) :
-          DateTime.Now.AddMonths(-1);
+        if (_model.Runs.Count > 0)
+        {
+          start = _model.Runs.Min(r => r.Date);
+          DateTime latest = _model.Runs.Max(r => r.Date);
+          end = (latest > end) ? latest : end;
+        }
+        else
+        {
+          start = DateTime.Now.AddMonths(-1);
+        }
       }
       else
       {
-        start = (_model.Runs.Count > 0) ?
-          _model.Runs.Min(r => r.RegistrationDate) :
-          DateTime.Now.AddMonths(-1);
+        if (_model.Runs.Count > 0)
+        {
+          start = _model.Runs.Min(r => r.RegistrationDate);
+          DateTime latest = _model.Runs.Max(r => r.RegistrationDate);
+          end = (latest > end) ? latest : end;
+        }
+        else
+        {
+          start = DateTime.Now.AddMonths(-1);
+        }
       }
 
       dtpDateBegin.SelectedDate = start;
-      dtpDateEnd.SelectedDate = DateTime.Now;
+      dtpDateEnd.SelectedDate = end;
     }
     #endregion
   }
